The on-screen keyboard decides whether its letter keys read upper or lower case only when it is built and when its own Caps Lock key is tapped. If Caps Lock is toggled on the physical keyboard, or while the keyboard is hidden, the labels, letter fonts and Caps Lock caption keep showing the old state. The user then sees "q" while "Q" is typed. The keyboard should line its labels up with the real Caps Lock state whenever it is shown again. The hosting code should also be able to request that resync at any time.

Today the label case is set in two places, and both rely on `isUp`, which reads `System.Console.CapsLock` live. The constructor reads it for the caption and again for each button. It sets `CapsLock.Text` to "小写" or "大写" and then, for each `ButtonForPos`, calls `ToUpper` or `ToLower` on `MyText`. For untagged keys it also picks a 26 px or 30 px font. The `"CapsLock"` case in `Button_Click` repeats the same loop with the branches inverted. It reads `isUp` before sending code 20, so the labels are set for the state Caps Lock is about to enter. Nothing else ever touches the labels.

That leaves a real gap. Caps Lock is system-wide, so it can change without this control knowing. The user might press it on a hardware keyboard, or another program might toggle it. It can also change while the keyboard is hidden by the `"Close"` case, which only sets `Visible = false`. After that, the displayed case is wrong until the user taps the on-screen Caps Lock key. Even then the labels are only correct because that handler re-reads `isUp`. The letter keys themselves are not affected, because they send one code and the target window applies the real Caps Lock state. The problem is purely what the user sees.

Here is an example. Caps Lock is off when the control is constructed, so the labels read "q", "w" and so on at 30 px, and the Caps Lock key says "大写". The user presses Caps Lock on the physical keyboard, then hides and re-shows the on-screen one. Under the present code the labels still say "q" at 30 px and the caption still says "大写", while tapping `Q` types "Q". With the change, showing the control reads `isUp` as true, finds that it differs from the displayed case, and relabels. The keys then read "Q" at 26 px and the caption becomes "小写".

The natural way to fix this is to pull the relabelling into one private helper, `ApplyLabelCase(bool upper)`, which the constructor, the Caps Lock handler and the new resync path all share. The two existing loops are the same logic with the condition flipped, so the helper takes the target case explicitly instead of reading `isUp` itself. The constructor passes `isUp`. The Caps Lock case passes `!isUp`, which keeps the current ordering: labels for the upcoming state are set first, and code 20 is sent afterwards. The helper also sets `this.CapsLock.Text`. The constructor already did that on the field. The handler set `button.Text` on the sender, which for the `"CapsLock"` case is presumably the same control. The caption mapping stays the same: upper gives "小写" and lower gives "大写".

The constructor loop still has work that is not about case. It gives 63-wide keys the `btnS_` image and wires the click, double-click and mouse handlers. That part stays where it is. Only the case and font branch moves into the helper, along with its comments about Chinese labels passing through `ToUpper` unchanged and about tagged keys keeping their font.

For the resync itself, I add a public `SyncWithCapsLock()` that relabels only when `isUp` differs from the case currently shown. To know what is shown, the helper records its argument in a private `labelsUpper` field. I could compare `MyText` of some letter button instead, but that would tie the check to a particular button name and to labels being Latin. A field set in one place is simpler and cannot drift. Skipping the work when nothing changed also avoids allocating a fresh `Font` for every letter key on every show.

I hook `VisibleChanged` in the constructor and call the sync only when `Visible` is true. Showing the control again is exactly the moment the `"Close"` path sets up, so it is the right trigger, and the sync does nothing when hiding. I considered polling with a timer so the labels follow a physical Caps Lock press even while the control is on screen. That would add a running component and repeated key-state reads for something that a host can handle by calling the public method, for example from its own key hook. I leave that to the host.

One subtlety is how the Caps Lock case interacts with the new field. After `ApplyLabelCase(!isUp)` the field holds the state Caps Lock is about to enter, and the keystroke follows. If the control is shown again later, `isUp` should agree with the field, and no relabelling happens. `Console.CapsLock` probably reflects the thread's key state, which may lag a synthesized keystroke until input is processed. The sync only runs when visibility changes, though, not right after the click, so in practice the two should agree. Even if they briefly did not, the next sync would settle on the real state, not on a stale guess.

The mismatch case inside the Caps Lock handler also behaves correctly. Suppose the labels are stale, lower case while Caps Lock is on. Tapping the on-screen key reads `isUp` as true, applies lower case, which the labels already were, and sends code 20 to turn Caps Lock off. Labels and state agree afterwards. This matches what the old handler did, because it too ignored the displayed case and relied only on `isUp`.

`VisibleChanged` probably also fires the first time the hosting form shows the control. The sync then finds that the field already matches what the constructor applied, unless Caps Lock changed between construction and display. In that case it corrects the labels, which is an improvement. The comment on the `"Close"` case also needs updating: it should no longer suggest that hiding is the end of the story, since showing the control again now resynchronises its labels.

Nothing public is renamed and no handler changes what it sends. The keystrokes, the image swaps, `btnClose_Click`, and `isUp` all behave as before. The only visible differences are the new public method and the relabel on show.

A test should construct the control with Caps Lock in a known state. It should then flip Caps Lock outside the control, toggle `Visible` off and on, and assert that a letter key's `MyText` and `MyFont.Size` and the `CapsLock.Text` match the new state. A second check should call `SyncWithCapsLock()` twice with no change in between and confirm that the font instances are not replaced. A third should tap the on-screen Caps Lock key and confirm that the labels flip before the keystroke goes out, exactly as they did before.

@@ -80,6 +80,11 @@
             }
         }
         /// <summary>
+        /// The case the key labels currently show. It falls out of step with isUp when Caps Lock is
+        /// toggled outside this control, which SyncWithCapsLock corrects.
+        /// </summary>
+        private bool labelsUpper;
+        /// <summary>
         /// InitializeComponent must run first, because the loop below walks the Controls collection
         /// that it fills.
         /// </summary>
@@ -87,15 +92,10 @@
         {
            
             InitializeComponent();
-            if (isUp)
-            {
-                this.CapsLock.Text = "小写";
-               
-            }
-            else
-            {
-                this.CapsLock.Text = "大写";
-            }
+            ApplyLabelCase(isUp);
+            // Caps Lock may change while the control is hidden, so the labels are checked again
+            // each time it is shown.
+            this.VisibleChanged += new EventHandler(FullKeyBoard_VisibleChanged);
             // Only ButtonForPos children are adjusted and wired; any other kind of child control
             // is skipped.
             foreach (System.Windows.Forms.Control control in Controls)
@@ -103,29 +103,6 @@
                 if (control is SISS.ExControls.ButtonForPos)
                 {
                     SISS.ExControls.ButtonForPos button = control as SISS.ExControls.ButtonForPos;
-                    // ToUpper and ToLower change only the Latin labels. Chinese labels such as the
-                    // ones on CapsLock and Enter come through unchanged.
-                    if (isUp)
-                    {
-                        button.MyText = button.MyText.ToUpper();
-                        // Digits and the dot key are tagged "number", and Enter and CapsLock are
-                        // tagged "Font". Only the untagged letter keys switch font size: 26 px
-                        // when upper case, 30 px when lower case.
-                        if (button.Tag==null)
-                        {
-                            button.MyFont = new Font("微软雅黑", 26F, FontStyle.Regular, GraphicsUnit.Pixel);
-                        }
-
-                    }
-                    else
-                    {
-                        button.MyText = button.MyText.ToLower();
-                        if (button.Tag == null)
-                        {
-                            button.MyFont = new Font("微软雅黑", 30F, FontStyle.Regular, GraphicsUnit.Pixel);
-                        }
-
-                    }
                     // A width of 63 identifies the single-width keys (letters, digits, dot). Wider
                     // keys (82 or 126) keep the images the designer assigned.
                     if (button.Width==63)
@@ -280,48 +257,12 @@
                 case "CapsLock":
                    
                     // isUp is read here before code 20 is sent further down, so it still holds the
-                    // old state. Each branch therefore sets labels and fonts for the state Caps
-                    // Lock is about to enter. For example, if Caps Lock is off, the labels go
-                    // upper case and the key then turns Caps Lock on.
-                    if (isUp)
-                    {
-                        // This sets Text, while the label drawn on the button comes from MyText,
-                        // which the loop below handles.
-                        button.Text = "大写";
-                    }
-                    else
-                    {
-                        button.Text = "小写";
-                    }
-                   
-                    foreach (System.Windows.Forms.Control control in Controls)
-                    {
-                        if (control is SISS.ExControls.ButtonForPos)
-                        {
-                            SISS.ExControls.ButtonForPos btn = control as SISS.ExControls.ButtonForPos;
-                            if (isUp)
-                            {
-                                btn.MyText = btn.MyText.ToLower();
-                                if (btn.Tag == null)
-                                {
-                                    btn.MyFont = new Font("微软雅黑", 30F, FontStyle.Regular, GraphicsUnit.Pixel);
-                                }
-
-                            }
-                            else
-                            {
-                                btn.MyText = btn.MyText.ToUpper();
-                                if (btn.Tag == null)
-                                {
-                                    btn.MyFont = new Font("微软雅黑", 26F, FontStyle.Regular, GraphicsUnit.Pixel);
-                                }
-                                
-                            }
-                        }
-
-                    }
+                    // old state. The labels are therefore set for the state Caps Lock is about to
+                    // enter. For example, if Caps Lock is off, the labels go upper case and the key
+                    // then turns Caps Lock on.
+                    ApplyLabelCase(!isUp);
                     // The Caps Lock keystroke is sent after the relabelling. Moving it before the
-                    // loop would reverse which branch each read of isUp selects.
+                    // call would change which state isUp reports there.
                     AddKeyBoardINput(20);
                     break;
                 case "A":
@@ -426,7 +367,7 @@
                     AddKeyBoardINput(34);
                     break;
                 // Hiding only removes this control from view; it does not dispose it or close the
-                // form.
+                // form. When it is shown again its labels are resynchronised with Caps Lock.
                 case "Close":
                     this.Visible = false;
                     break;
@@ -525,6 +466,57 @@
             keybd_event(input, 0, (int)KeyBoardEvent.KEYEVENTF_KEYUP, 0);
         }
 
+        /// <summary>
+        /// Sets every ButtonForPos label to upper or lower case, switches the letter font to match,
+        /// and sets the CapsLock caption to the action it performs next.
+        /// </summary>
+        private void ApplyLabelCase(bool upper)
+        {
+            this.CapsLock.Text = upper ? "小写" : "大写";
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                if (control is SISS.ExControls.ButtonForPos)
+                {
+                    SISS.ExControls.ButtonForPos button = control as SISS.ExControls.ButtonForPos;
+                    // ToUpper and ToLower change only the Latin labels. Chinese labels such as the
+                    // ones on CapsLock and Enter come through unchanged.
+                    button.MyText = upper ? button.MyText.ToUpper() : button.MyText.ToLower();
+                    // Digits and the dot key are tagged "number", and Enter and CapsLock are
+                    // tagged "Font". Only the untagged letter keys switch font size: 26 px
+                    // when upper case, 30 px when lower case.
+                    if (button.Tag == null)
+                    {
+                        button.MyFont = new Font("微软雅黑", upper ? 26F : 30F, FontStyle.Regular, GraphicsUnit.Pixel);
+                    }
+                }
+            }
+            labelsUpper = upper;
+        }
+
+        /// <summary>
+        /// Brings the key labels back in line with the system Caps Lock state, for example after
+        /// Caps Lock was toggled on a physical keyboard. Does nothing when they already match.
+        /// </summary>
+        public void SyncWithCapsLock()
+        {
+            bool upper = isUp;
+            if (upper != labelsUpper)
+            {
+                ApplyLabelCase(upper);
+            }
+        }
+
+        /// <summary>
+        /// Resynchronises the labels each time the control becomes visible.
+        /// </summary>
+        private void FullKeyBoard_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                SyncWithCapsLock();
+            }
+        }
+
 
         /// <summary>
         /// Disposes the object returned by KeyBoardManager.GetKeyBoardManager(), then closes the
